SetActualizado treats every loaded forced-update request as if it had just been applied. If the list holds requests that were applied earlier, their recorded application date is overwritten with the current time and the real one is lost. Only requests still pending should be marked and stamped. A request whose save fails must still count as pending in the loaded list, so that calling again picks it up.

SetActualizado walks the whole list and, for each row, sets Actualizado to true, sets DataActualizacao to Sige3AppBase.Now and calls Update. It never looks at the flag the row already carries. That is harmless when the list holds only pending rows, but the header says only that the list can load the rows not yet applied, not that it always does, and there is probably a way to load everything. On such a list the method rewrites history: DataActualizacao stops meaning when the request was applied and becomes the time of the latest call.

The cure is to pass over rows whose Actualizado is already true. I prefer this inside SetActualizado to asking callers to load the right list first, because the method is public and accepts whatever rows are loaded. The skip brings a second problem, though. Today the flag goes to true before Update runs, so if Update throws, the failed row stays marked in memory although it was not saved. The current summary says the rest are left unchanged, which is not right for that row. At present a second call on the same list still retries it, since everything is rewritten. With a bare skip it would be passed over silently. So a failed row has to get its old flag and old date back before the exception goes on to the caller.

Take two rows, A applied on 3 March at 10:00 and B pending, with a call on 9 March at 15:00. Under the present lines both end with DataActualizacao at 9 March 15:00 and both are saved. Under the new lines A keeps 3 March 10:00 and gets no Update, while B is marked, stamped and saved. If B's Update throws, the present lines leave B with Actualizado true in memory. The new ones leave it false with its former date, and the same exception reaches the caller. Calling again then tries B once more.

Some things I keep deliberately. Each row is still saved by its own Update, the time is still read per row, and the loop still stops at the first exception, so rows saved earlier stay saved. I do not reach for one transaction around the batch, since that would change what survives a failure. One consequence to check: a caller that sets Actualizado itself and relies on this method to save the row would no longer get that save. That seems an unlikely use, but it is worth a search. I hold the old date in an inferred local so the code does not depend on the property's exact type.

A test should pin down a mixed list where the applied row keeps its date and is not saved again, a list of pending rows where all are marked, and a failing Update after which the row is pending again, the exception has surfaced and a second call retries it. The header comment and the method summary both describe the old behaviour, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Logs forced-update requests, each with a Data timestamp and an Actualizado flag. The list can
- * load only the rows not yet applied, and SetActualizado marks every loaded row done, stamps the
- * time and saves each one. Validation always passes, and the lookup by key returns null when the
- * row is missing.
+ * load only the rows not yet applied, and SetActualizado marks the loaded rows still pending as
+ * done, stamps the time and saves each one, leaving rows already applied as they are. Validation
+ * always passes, and the lookup by key returns null when the row is missing.
  */
 using System;
 using QuabeLor;
@@ -153,16 +153,33 @@
         }
 
         /// <summary>
-        /// Saves rows one at a time, each with its own Update. If one Update throws, the rows
-        /// before it stay marked and saved while the rest are left unchanged.
+        /// Marks the pending rows one at a time, each saved with its own Update. Rows already
+        /// applied are skipped, so they keep their original DataActualizacao. If one Update throws,
+        /// the rows before it stay marked and saved, while that row goes back to pending and the
+        /// rest are left unchanged.
         /// </summary>
         public void SetActualizado()
         {
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].Actualizado = true;
-                this[i].DataActualizacao = Sige3AppBase.Now;
-                this[i].Update();
+                ForcaActualizacao item = this[i];
+
+                if (item.Actualizado) continue;
+
+                var previousDate = item.DataActualizacao;
+                try
+                {
+                    item.Actualizado = true;
+                    item.DataActualizacao = Sige3AppBase.Now;
+                    item.Update();
+                }
+                catch
+                {
+                    // Not saved: restore the row, otherwise a second call would skip it.
+                    item.Actualizado = false;
+                    item.DataActualizacao = previousDate;
+                    throw;
+                }
             }
         }
 	}
